A pirate ship cannot get past land. Her helm always turns straight at the nearest player, and she stops when the water just ahead of the bow is too shallow. A spit or islet between her and a player's boat therefore leaves her sitting at the shore, bow on, for as long as the player stays behind it.

She should find her way round land to a player who is out on deep water, without wavering between the two ways round. Against a player ashore or in the shallows, and on open water, she should behave as she does today.

The helm in Sail has one idea of direction: the flattened vector from the ship to her prey, divided by its length. She rotates toward it at Turn degrees a second, and then a single sounding 14 units ahead of the bow decides whether she moves. If the sea floor there is not below -2, her horizontal velocity is set to zero. Nothing feeds that result back into the steering, and that is the cause of the trouble: the sounding can stop her but cannot turn her.

Take a ship at the origin heading along z, with a player's boat at z = 100 and a shallow bar covering x from -10 to 60 and z from 40 to 50. Today she sails straight up the line until the sounding reaches z = 40, which happens when she is at z = 26. There she stops, 74 units from her prey. The prey is inside the Hunt range of 160, so she keeps facing the boat, and while the boat stays put she never moves again, although the end of the bar is only ten units to port.

What I want is a helm that looks further ahead than the bow and picks a course. The bearing to the prey stays the reference, and the helm adds an angle to it: zero when the line is open, otherwise the smallest turn to either hand that finds deep water. Storing the angle rather than a fixed heading means it travels with the bearing as both vessels move, so she still steers smoothly between two decisions.

I considered a proper path search over the map, but it is out of proportion to a ship that only has to look threatening and arrive. It would need a grid, a stored route and rules for when the route goes stale. A fan of straight soundings uses the one question the helm already asks of the land, its height at a point, and keeps the state down to one angle and one time. The price is that a deep, hooked bay can still hold her, and I accept that.

The distance to sound matters. She never sails the last Keep units, 18 of them, so the line only has to be deep as far as the gap less Keep. I cap that at 42, which is a little over nine seconds of sailing at 4.5 and leaves ample time to turn at 25 degrees a second. I also give it a floor of 14, the distance the bow sounding uses. Without the floor, a prey 30 units off would have only 12 units checked, the course would count as open, and the bow sounding could still halt her on it.

In the example the gap is 100, so she sounds 42 units in steps of 7. The last sounding, at z = 42, lands on the bar, so the direct line is closed. Fifteen degrees to port puts that last sounding at about x = -10.9, z = 40.6, just past the end of the bar, and the nearer ones all fall short of z = 40. To starboard, fifteen degrees still hits the bar, and thirty is the first that stays clear within that distance. Port is the smaller turn, so the angle becomes -15 and she starts to bear away well before the point where she stops today. As she closes, later soundings widen the turn if the bar comes back into the way.

Picking the smaller turn afresh every time has a trap. In front of a broad shore the two hands are nearly equal, and a small shift in position can flip the choice, so she would swing back and forth and get nowhere. The sign of the stored angle already says which hand she took, so I try that hand first and leave it only when it has no way through. Once the direct line opens the angle returns to zero and the preference goes with it. Losing the prey clears it too, so a later chase starts without an old bias.

Narrow water needs a second, shorter look. In a channel there may be no heading at all with 42 clear units, and falling straight back to the bearing would pin her to the bank just as now. When the long fan finds nothing I repeat it with only the 14 units the bow needs, which lets her feel her way along. If even that fails, the angle is zero and she behaves as she does today: she faces the prey and is held by the bow sounding.

A player ashore is a different case. No course brings the ship to someone standing on land, and a helm that tried would send her round and round the island. So I go round land only when the water under the prey is deep by the same measure of 2 below sea level. With a player on a beach at z = 100 and shallows from z = 70, she comes straight in and halts at z = 56, both now and afterwards. The same rule covers a boat lying in the shallows, which I think is reasonable because she could not come alongside there either.

Inside Keep she does not sail at all, so there is no course to plot, and the angle is zero there as well. That keeps her bow on the player at close quarters. With no land shape active the bow check already treats everything as water, and the plotting follows suit by giving zero.

Cost is worth a thought, because Sail takes a time step and is probably run on every physics step from the ship's own update. Each course is given up at its first shallow sounding, but the worst case, with the held hand failing and both fans tried at both lengths, is still close to 250 height lookups. Once a second is often enough at 4.5 units a second, so the fan runs on a timer while the turning and the bow check stay on every step.

The bow sounding itself stays as the final word on whether she moves, with the same distance and depth. She can turn on the spot while halted, since the rotation is applied regardless of the speed, so when she is caught close to a shore she pivots onto the plotted course and gets under way once her bow points over deep water. The depth test moves into one place, so the fan and the bow cannot come to disagree about what counts as deep.

Some limits remain. The soundings are points on a centre line, so the hull's width is not considered, just as it is not today, and a course may pass a headland closely. A strip narrower than 7 units can fall between two soundings, but they move forward with the ship at every plot, and the bow check catches what is left. The widest turn is 150 degrees, enough to back out of a cove without reversing the chase outright.

A test should pin down the bar example: she leaves the straight line, passes the end of the bar and closes to Keep. It should also hold the beach case to its present stopping point, and check that open water gives exactly the bearing to the prey. A symmetrical shore is the one to watch for wavering: after the first choice, the angle should keep its sign until the direct line opens, so long as that hand still has a way through.

@@ -61,17 +61,26 @@
     }
 
     /// <summary>
-    /// A pirate ship's helm: steers toward the nearest player, is taken by a player nearby once
-    /// her crew is gone, and is removed when no one has been near for a while.
+    /// A pirate ship's helm: steers toward the nearest player, going round land to reach one on
+    /// deep water, is taken by a player nearby once her crew is gone, and is removed when no one
+    /// has been near for a while.
     /// </summary>
     public class PirateShip : MonoBehaviour
     {
         const float Hunt = 160f, Keep = 18f, Speed = 4.5f, Turn = 25f;
         const float CaptureRange = 40f, Gone = 260f, GoneAfter = 30f;
+        // Water is deep at Draught below sea level. The bow needs it Bow ahead; a course is
+        // sounded every Sounding units, as far as Look.
+        const float Draught = 2f, Bow = 14f, Sounding = 7f, Look = 42f;
+        // Courses round land lie Point degrees apart, up to Widest off the prey, and are worked
+        // out every Replot seconds.
+        const float Point = 15f, Widest = 150f, Replot = 1f;
 
         ZNetView nview;
         Rigidbody body;
         float alone, check;
+        // Degrees steered off the bearing to the prey, starboard positive, and when to plot next.
+        float swing, nextPlot;
         bool crewSeen;
 
         void Awake()
@@ -80,33 +89,93 @@
             body = GetComponent<Rigidbody>();
         }
 
-        /// <summary>Turns toward the nearest player in range and sails on while the water ahead is deep.</summary>
+        /// <summary>
+        /// Turns toward the nearest player in range, or onto a course round the land between, and
+        /// sails on while the water ahead is deep.
+        /// </summary>
         public void Sail(float dt)
         {
             if (nview == null || !nview.IsValid() || !nview.IsOwner() || body == null
                 || !nview.GetZDO().GetBool("u5_pirate", false)) return;
             Player prey = Player.GetClosestPlayer(transform.position, Hunt);
-            if (prey == null) return;
+            if (prey == null) { swing = 0f; return; }
             Vector3 d = prey.transform.position - transform.position;
             d.y = 0f;
             float gap = d.magnitude;
             // A player almost on top of the helm gives no direction to turn to; the ship holds its
             // course.
             if (gap < 0.1f) return;
-            Vector3 want = d / gap;
+            BritanniaShape land = Britannia.Active;
+            Vector3 to = d / gap;
+            // A whole fan of soundings is too much for every step, so the swing is plotted now and
+            // then and carried along with the bearing in between.
+            if (Time.time >= nextPlot)
+            {
+                nextPlot = Time.time + Replot;
+                swing = Plot(land, to, prey.transform.position, gap);
+            }
+            Vector3 want = Quaternion.AngleAxis(swing, Vector3.up) * to;
             Quaternion r = Quaternion.RotateTowards(body.rotation, Quaternion.LookRotation(want, Vector3.up), Turn * dt);
             // Only the yaw is steered; roll and pitch are kept so the water's motion on the hull
             // stays.
             body.MoveRotation(Quaternion.Euler(body.rotation.eulerAngles.x, r.eulerAngles.y, body.rotation.eulerAngles.z));
-            BritanniaShape land = Britannia.Active;
-            var ahead = transform.position + transform.forward * 14f;
-            bool water = land == null || land.Height(ahead.x, ahead.z) < -2f;
+            bool water = land == null || Deep(land, transform.position + transform.forward * Bow);
             Vector3 v = body.linearVelocity;
             // She stops within Keep of her prey or when the point 14 ahead is not at least 2 below
             // sea level.
             Vector3 sail = gap > Keep && water ? transform.forward * Speed : Vector3.zero;
             body.linearVelocity = new Vector3(sail.x, v.y, sail.z);
         }
+
+        /// <summary>How far off the bearing to her prey she should steer: 0 when the line is open.</summary>
+        float Plot(BritanniaShape land, Vector3 to, Vector3 prey, float gap)
+        {
+            // No course reaches a player ashore, so she makes straight for them and lies off
+            // instead of circling the island.
+            if (land == null || gap <= Keep || !Deep(land, prey)) return 0f;
+            // The last Keep units are never sailed and need not be deep, but the bow always needs
+            // its own stretch of water.
+            float reach = Mathf.Clamp(gap - Keep, Bow, Look);
+            if (Open(land, to, reach)) return 0f;
+            float round = Around(land, to, reach);
+            // In narrow water nothing is open that far; then she feels her way by the bow alone.
+            return round != 0f ? round : Around(land, to, Bow);
+        }
+
+        /// <summary>The swing that clears the land, or 0 if neither hand has a way through.</summary>
+        float Around(BritanniaShape land, Vector3 to, float reach)
+        {
+            // She keeps to the hand she took while it has a way through; choosing afresh each time
+            // would have her waver before a broad shore.
+            if (swing != 0f)
+            {
+                float hand = Mathf.Sign(swing);
+                float held = Bend(land, to, reach, hand);
+                if (held > 0f) return hand * held;
+            }
+            float port = Bend(land, to, reach, -1f);
+            float starboard = Bend(land, to, reach, 1f);
+            if (port == 0f) return starboard;
+            return starboard == 0f || port < starboard ? -port : starboard;
+        }
+
+        /// <summary>The least turn to one hand (-1 port, 1 starboard) onto open water, or 0 if none.</summary>
+        float Bend(BritanniaShape land, Vector3 to, float reach, float hand)
+        {
+            for (float turn = Point; turn <= Widest; turn += Point)
+                if (Open(land, Quaternion.AngleAxis(hand * turn, Vector3.up) * to, reach)) return turn;
+            return 0f;
+        }
+
+        /// <summary>Whether every sounding along a heading is deep, out to reach.</summary>
+        bool Open(BritanniaShape land, Vector3 heading, float reach)
+        {
+            for (float far = Sounding; far < reach; far += Sounding)
+                if (!Deep(land, transform.position + heading * far)) return false;
+            return Deep(land, transform.position + heading * reach);
+        }
+
+        static bool Deep(BritanniaShape land, Vector3 at) => land.Height(at.x, at.z) < -Draught;
 
         /// <summary>The last pirate is gone: the ship is the captor's, for keeps.</summary>
         public void Capture(long player, string name)
